In the auto-tuning wizard, the only way to learn why a later tab will not open is to click it, dismiss a message box and get sent back. Nothing on the tab says beforehand that it is locked or which step is outstanding.

Hovering over the second or third tab while it is locked should show a tooltip naming the step still to be done, in the current language and with the wording the message box already uses. A tab that can be opened, or is already open, should show no such hint. Clicking must behave exactly as it does today, with the same messages and the same return tab.

The selection handler is the only place that knows whether a tab may open. It reads _modeFlag after the selection has already moved, shows a message, marks the event as handled and puts SelectedIndex back. So a user finds out about a missing step only by trying and being refused. The information exists earlier, because the flag is readable at any time, but nothing on the tab headers uses it.

The rules themselves are short. For index 1, a flag of 0 or less is refused with 请配置行程！ and a return to tab 0. For index 2 there are three refusals: 0 or less gives the same text and the same return, 1 gives 请进行惯量设定。 and a return to tab 1, and 2 gives 请进行整定配置。 and again tab 1. Any higher flag lets the third tab open. Those texts are already what I want a hint to say, so I need no new captions or translations.

Writing the same comparisons a second time for the hint would be the smallest step, but then the tooltip and the message box could drift apart when a step is added. I prefer one method, GetMissingStepKey, that answers which step is missing for a given later tab, or null when there is none. It returns the text key and leaves the lookup through LanguageManager to its two users, so each translates at the moment it shows the text.

With that method the two branches of the selection handler fold into one. The return tab does not need to come out of the method: the travel step sends the user to tab 0 and both other steps send the user to tab 1, so testing the flag against 0 is enough. I work that index out before the message is shown, since today the branch is also chosen before the message. Marking the event as handled, setting SelectedIndex and returning keep their order.

Disabling the locked tabs is the obvious alternative, and I decide against it. It would remove the message and the redirect that clicking gives today. It would also need something to enable the tabs again when _modeFlag moves, and the flag is probably advanced by view model code without any signal to this control. The same doubt rules out writing the hint once when the tabs change: it could be out of date as soon as a step is confirmed on the open tab.

So I compute the hint in ToolTipOpening, which WPF raises just before a tooltip appears. The flag is read at that moment and the text is always current. WPF raises the event only for an element that already has a tooltip, so both tabs need an initial value. InitText is a good place for it, next to the headers, with the travel text as the starting value. That value is not what the user ends up relying on, because the handler either replaces it or suppresses the tooltip.

Suppressing is done by setting Handled on the tooltip event, not by clearing the ToolTip property. If I set the property to null for an unlocked tab, the event would never be raised again for it, and the hint would stay missing if the flag later went back to zero. There is one more WPF detail: a tooltip on a TabItem can also appear over that tab's content. For that reason the handler keeps it closed whenever the tab is selected, whatever the flag says.

Take a flag of 1 and the pointer over the third tab. At present nothing appears, and a click shows 请进行惯量设定。 and selects tab 1. With the new code the hover shows 请进行惯量设定。 as a tooltip, and a click does what it does at present. With the same flag, the second tab gives null, so its tooltip stays closed and a click opens it. With a flag of 0 both later tabs hint 请配置行程！, and clicking either returns to tab 0.

A language switch needs no special care. The tooltip handler looks the text up each time it opens, so the next hover uses the new language even though the property may hold an older string. The tab position comes from _tab.Items.IndexOf, which assumes the tab items are declared directly in the tab control; the way their headers are set from code makes that very probable, but I should check it in the markup.

Tests should pin the refusal table first: flags 0, 1, 2 and 3 against indexes 1 and 2, with the message key and the tab that ends up selected, since that behaviour must not move. Then the hover: the tooltip text equals the message text for every refused pair, the event is handled for every allowed pair, and it is handled for a selected tab even with a flag of 0. One sequence is worth adding, where a tab is hovered while unlocked, the flag returns to 0, and the hint appears again.

@@ -4,7 +4,8 @@
  * records how far the user has got. The tab handler checks that flag before it lets a later tab
  * open, and opening the first tab resets the flag to zero. On every load, the _config child's
  * model is handed to the singleton, and then InitData runs. Labels are refreshed whenever the
- * language changes, and the data grid height follows the size of the centre dock.
+ * language changes, and the data grid height follows the size of the centre dock. While a later
+ * tab is locked, its tooltip names the step that is still missing.
  */
 using Servo.BaseTool;
 using System;
@@ -39,6 +40,8 @@
 
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
+            ti2.ToolTipOpening += LaterTab_ToolTipOpening;
+            ti3.ToolTipOpening += LaterTab_ToolTipOpening;
             Servo.BaseTool.ServoEvents.CenterSizeChanged += Dock_SizeChanged;
             Size s1 = ViewHelper.CenterDoc.RenderSize;
             // Sizes the grid once from the dock's current size, taking 35 off the height before
@@ -69,6 +72,9 @@
             ti1.Header = LanguageManager.Instance.GetResoucesString("配置行程");
             ti2.Header = LanguageManager.Instance.GetResoucesString("整定配置");
             ti3.Header = LanguageManager.Instance.GetResoucesString("自整定");
+            // ToolTipOpening is raised only when a tooltip is set. The handler replaces this text.
+            ti2.ToolTip = LanguageManager.Instance.GetResoucesString("请配置行程！");
+            ti3.ToolTip = LanguageManager.Instance.GetResoucesString("请配置行程！");
             lbl1.Content = LanguageManager.Instance.GetResoucesString("惯量状态：");
             lbl2.Content = $"{LanguageManager.Instance.GetResoucesString("最高速度")}: ";
             lbl3.Content = LanguageManager.Instance.GetResoucesString("速度环增益：");
@@ -102,39 +108,16 @@
             if (!ReferenceEquals(e.OriginalSource, _tab))
                 return;
             int index = _tab.SelectedIndex;
-            if (index == 1)
+            if (index == 1 || index == 2)
             {
-                // The second tab opens only once _modeFlag is above 0, meaning the travel
-                // configuration is done.
-                if (Servo.ViewModel.HarmoniousConfig.AutoGainAdjustViewModel.Instance._modeFlag <= 0)
+                string stepKey = GetMissingStepKey(index);
+                if (stepKey != null)
                 {
-                    CustomView.Message.Show(LanguageManager.Instance.GetResoucesString("请配置行程！"));
+                    // Travel is configured on the first tab, the other two steps on the second.
+                    int stepIndex = Servo.ViewModel.HarmoniousConfig.AutoGainAdjustViewModel.Instance._modeFlag <= 0 ? 0 : 1;
+                    CustomView.Message.Show(LanguageManager.Instance.GetResoucesString(stepKey));
                     e.Handled = true;
-                    _tab.SelectedIndex = 0;
-                    return;
-                }
-            }
-            else if (index == 2)
-            {
-                if (Servo.ViewModel.HarmoniousConfig.AutoGainAdjustViewModel.Instance._modeFlag <= 0)
-                {
-                    CustomView.Message.Show(LanguageManager.Instance.GetResoucesString("请配置行程！"));
-                    e.Handled = true;
-                    _tab.SelectedIndex = 0;
-                    return;
-                }
-                else if (Servo.ViewModel.HarmoniousConfig.AutoGainAdjustViewModel.Instance._modeFlag <= 1)
-                {
-                    CustomView.Message.Show(LanguageManager.Instance.GetResoucesString("请进行惯量设定。"));
-                    e.Handled = true;
-                    _tab.SelectedIndex = 1;
-                    return;
-                }
-                else if (Servo.ViewModel.HarmoniousConfig.AutoGainAdjustViewModel.Instance._modeFlag <= 2)
-                {
-                    CustomView.Message.Show(LanguageManager.Instance.GetResoucesString("请进行整定配置。"));
-                    e.Handled = true;
-                    _tab.SelectedIndex = 1;
+                    _tab.SelectedIndex = stepIndex;
                     return;
                 }
             }
@@ -150,6 +133,34 @@
         }
 
         /// <summary>
+        /// Returns the text key of the step that must be done before the second (1) or third (2)
+        /// tab may open, or null when that tab is free to open.
+        /// </summary>
+        private static string GetMissingStepKey(int index)
+        {
+            var modeFlag = Servo.ViewModel.HarmoniousConfig.AutoGainAdjustViewModel.Instance._modeFlag;
+            if (modeFlag <= 0)
+                return "请配置行程！";
+            if (index == 1 || modeFlag > 2)
+                return null;
+            return modeFlag <= 1 ? "请进行惯量设定。" : "请进行整定配置。";
+        }
+
+        /// <summary>
+        /// Names the missing step on a locked tab. The tooltip stays closed when the tab can be
+        /// opened, and when it is already open, because it would also cover the tab's content.
+        /// </summary>
+        private void LaterTab_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            TabItem item = (TabItem)sender;
+            string stepKey = GetMissingStepKey(_tab.Items.IndexOf(item));
+            if (item.IsSelected || stepKey == null)
+                e.Handled = true;
+            else
+                item.ToolTip = LanguageManager.Instance.GetResoucesString(stepKey);
+        }
+
+        /// <summary>
         /// Marks combo box selection changes as handled so they stop bubbling before they reach the
         /// tab control's SelectionChanged handler.
         /// </summary>
